The connection test in the MySQL import form is harder to follow than it should be. One loop builds the connection string, calls the service, checks the reply, remembers the winner and picks the error text. The connection string arguments are also spelled out a second time for the form's own use, and the ODBC driver kind is repeated as a literal. A change to the login details could reach one copy and miss the other. Please simplify this so each rule is stated once. Drivers tried, error texts, exceptions and the stored driver must stay as they are.

The heart of this is TestConnectionAction. Its loop goes through MySQLDbHelper.MySqlOdbcDrivers and, for each name, composes a connection string, asks the service to try it, throws on a null reply, records a success, and otherwise works out which text describes the failure. Each of those steps is small, but together they hide the one thing the loop is about: try drivers in order and stop at the first that works.

The real duplication is the connection string. The loop calls MySQLDbHelper.BuildConnectionString with the driver name being tried followed by ServerName, DatabaseName, UserLogin and UserPassword. The BuildConnectionString override makes the same call with DriverName in first position and the same four properties after it. The only difference is where the driver name comes from, so the four shared arguments are one fact written twice.

That matters because the two strings are meant to agree. The test proves that a driver works with a certain string, and the form later composes a string from the remembered driver. If someone adds a connection detail to one call and forgets the other, the test can pass for a connection that is not the one the form goes on to use. Nothing in the compiler would point that out.

There is a second, smaller repetition. The class already answers the question of which ODBC driver kind it uses through ConnectionOdbcDriver, which returns OdbcDriver.MySeries, yet the test passes the literal OdbcDriver.MySeries again. Reading the property in the test gives the same value today and leaves one place that decides it. I add a short comment on the property, since its role in the test is not obvious from its name alone.

For the string I want a private method that takes the driver name and fills in the four form values. The override becomes a call to it with DriverName, and the test calls it with the candidate. A tempting alternative is to assign DriverName before each attempt and let the test call the existing override. I reject that, because a run in which every driver fails would then leave the last failing name in DriverName, whereas at present the property changes only on success.

The service call and its null check belong together, so I put them in a method that tests one driver and always returns a usable reply. The exception keeps its type and its text, "Unknown communication error with the service.", and it still leaves the loop at once, because nothing in TestConnectionAction catches it. The comment in the loop has to say that the throw now happens one level down, otherwise a reader could think a null reply is handled like an ordinary failure.

Choosing the failure text is a pure function of the reply, so it becomes a static method. The order stays ErrorMessage, then Message, then "Unknown error", with blank strings treated as absent in both checks. The loop is then left with a single errors.Add, which makes it plain that each failed driver contributes exactly one entry. Today that has to be read out of three separate branches.

With those steps moved out, the successfulResult variable has no job left. It exists only to carry the reply past the break to the return at the bottom. Returning the reply together with the errors from inside the success branch says the same thing directly, and reaching the end of the loop then means that no driver worked, so the final return can give null explicitly. An empty driver list still yields null with an empty error list, as it does now.

Take a list of two drivers where the first reply is unsuccessful, has a blank ErrorMessage and has "Driver not found" as its Message, while the second succeeds. Under the present lines the first pass falls to the second branch and adds "Driver not found"; the second pass stores the reply, sets DriverName to the second name and breaks, so the method returns that reply with one error. Under the new lines GetFailureText yields "Driver not found" for the first pass, and the second sets DriverName and returns the same pair.

Now take a single driver whose reply is unsuccessful, with three spaces in ErrorMessage and null in Message. At present both whitespace checks reject their value and the placeholder "Unknown error" is added, giving a null result and one entry. In the new form the first check fails as well, the conditional sees a blank Message and picks "Unknown error", and the loop runs out and returns null with that entry. DriverName is not touched in either version.

Cancellation needs care, since it is easy to disturb when moving awaits around. The token is checked at the top of each pass, before any string is composed, and the service call is not given it. I leave that check in the loop and do not pass the token to the new method, because handing it over would suggest that a running call can be interrupted, which it cannot. A cancelled test therefore stops between drivers exactly as before.

ProcessTestConnectionAsync has a related awkwardness. It has three outcomes for a finished test, namely cancelled, succeeded and failed, but the first is an early return with its own block and the other two are a separate if and else. As one chain they read as the alternatives they are. When the result is cancelled, ThrowIfTimeoutExceeded either throws into the surrounding catch or the method ends silently, since the chain is the last thing in the try block. The explicit return becomes unnecessary.

Outside callers should notice nothing. The form is constructed by the parent form model with itself and an import configuration, and other code picks it out by type in switch cases; neither depends on anything I touch. The new methods are private, and the overrides keep their signatures. I also extend the header comment so it tells the next maintainer that the test and BuildConnectionString share one way of composing the string.

A test should pin down the order and the stopping rule: with a fake service that fails the first driver and accepts the second, the third is never asked, errors holds one text, and DriverName is the second name. Others should cover all drivers failing with DriverName unchanged, the three sources of the failure text, and a null reply ending the run with its exception. It is also worth asserting that after a success BuildConnectionString equals the string the service accepted, since that agreement is the point of the work. Whether AsyncServiceClient can be replaced by a fake still has to be checked.

@@ -3,7 +3,9 @@
  * integration types, the settings slot, and the connection-string and query builders from
  * MySQLDbHelper. A connection test tries each listed MySQL ODBC driver name in turn against the
  * service. The first driver that works is stored in DriverName, which then feeds
- * BuildConnectionString and is written into the saved JSON settings.
+ * BuildConnectionString and is written into the saved JSON settings. The test and
+ * BuildConnectionString both compose their string through BuildDriverConnectionString, so a
+ * tested connection and a used one differ in nothing but the driver name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
 		protected override string ImportNameTitle => "MySQL Import: ";
 
+		/// <summary>
+		/// Also the driver kind that the connection test passes to the service.
+		/// </summary>
 		protected override OdbcDriver ConnectionOdbcDriver => OdbcDriver.MySeries;
 
 		public MySQLImportViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
@@ -71,16 +76,12 @@
 			try
 			{
 				var result = await ConnectionTester.TestConnectionAsync();
-				// A cancelled test returns without a message unless ThrowIfTimeoutExceeded throws.
+				// A cancelled test ends without a message unless ThrowIfTimeoutExceeded throws.
+				// Otherwise a non-null Result counts as success, and without one the errors
+				// collected per driver are passed on.
 				if (result.IsCancelled)
-				{
 					result.ThrowIfTimeoutExceeded();
-					return;
-				}
-
-				// A non-null Result counts as success; otherwise the errors collected per driver
-				// are passed on.
-				if (result.Result != null)
+				else if (result.Result != null)
 					await HandleSuccessfulConnectionAsync(result.Result.UsePlatformBitness);
 				else
 					HandleFailedConnection(result.Errors.ToList(), showMessage);
@@ -100,39 +101,54 @@
 			CancellationToken cancellationToken)
 		{
 			var errors = new List<string>();
-			ConnectionDiscoverResult successfulResult = null;
 			foreach (var driverName in MySQLDbHelper.MySqlOdbcDrivers)
 			{
 				// The token is checked only between drivers, because the service call itself is
 				// not given the token.
 				cancellationToken.ThrowIfCancellationRequested();
-				var connectionString =
-					MySQLDbHelper.BuildConnectionString(driverName, ServerName, DatabaseName, UserLogin, UserPassword);
-				var result = await AsyncServiceClient.TestConnectionDiscoverAsync(
-							 OdbcDriver.MySeries, connectionString, PlatformBitness.Auto);
-				// A null reply aborts the whole loop, so the remaining drivers are not tried.
-				if (result == null)
-					throw new Exception("Unknown communication error with the service.");
+				// A null reply makes TestDriverAsync throw, which aborts the whole loop, so the
+				// remaining drivers are not tried.
+				var result = await TestDriverAsync(driverName);
 				if (result.IsSuccess)
 				{
-					successfulResult = result;
 					// Sets the property as a side effect, so a later save or BuildConnectionString
 					// uses the driver that worked.
 					DriverName = driverName;
-					break;
+					return (result, errors);
 				}
 
-				// ErrorMessage is preferred, then Message, then a placeholder, so each failed
-				// driver adds exactly one entry.
-				if (!String.IsNullOrWhiteSpace(result.ErrorMessage))
-					errors.Add(result.ErrorMessage);
-				else if (!String.IsNullOrWhiteSpace(result.Message))
-					errors.Add(result.Message);
-				else
-					errors.Add("Unknown error");
+				// Each failed driver adds exactly one entry.
+				errors.Add(GetFailureText(result));
 			}
 
-			return (successfulResult, errors);
+			return (null, errors);
+		}
+
+		/// <summary>
+		/// Asks the service to connect through one driver with the values entered in the form.
+		/// The reply is never null; a missing reply is raised as an exception.
+		/// </summary>
+		private async Task<ConnectionDiscoverResult> TestDriverAsync(string driverName)
+		{
+			var connectionString = BuildDriverConnectionString(driverName);
+			var result = await AsyncServiceClient.TestConnectionDiscoverAsync(
+				ConnectionOdbcDriver, connectionString, PlatformBitness.Auto);
+			if (result == null)
+				throw new Exception("Unknown communication error with the service.");
+
+			return result;
+		}
+
+		/// <summary>
+		/// ErrorMessage is preferred, then Message, then a placeholder. Blank texts count as
+		/// missing.
+		/// </summary>
+		private static string GetFailureText(ConnectionDiscoverResult result)
+		{
+			if (!String.IsNullOrWhiteSpace(result.ErrorMessage))
+				return result.ErrorMessage;
+
+			return String.IsNullOrWhiteSpace(result.Message) ? "Unknown error" : result.Message;
 		}
 
 
@@ -147,8 +163,13 @@
 			FillJsonFormImportSettings(importSettings.MySQLDbSettings, fieldMappings);
 		}
 
-		protected override string BuildConnectionString() =>
-			MySQLDbHelper.BuildConnectionString(DriverName, ServerName, DatabaseName, UserLogin, UserPassword);
+		protected override string BuildConnectionString() => BuildDriverConnectionString(DriverName);
+
+		/// <summary>
+		/// Combines the given driver with the server, database and login entered in the form.
+		/// </summary>
+		private string BuildDriverConnectionString(string driverName) =>
+			MySQLDbHelper.BuildConnectionString(driverName, ServerName, DatabaseName, UserLogin, UserPassword);
 
 		protected override string BuildAllTablesQuery() => MySQLDbHelper.BuildAllTablesQuery(DatabaseName);
 
